A portal node trusts whatever portal type it is given. If its saved data is empty, loading throws. If the saved byte matches no known type, the node silently takes on a meaningless type. A single damaged entry should not break a map load or make a portal useless. When the saved type is missing or unknown, the node should keep the type it already has and log a warning. An unknown type from any other source should count as Random, also with a warning, and should be saved as Random. Valid saves must load as before.

The weak point is the load path. DeserializeBytes casts bytes[0] straight to PortalType and hands the result to SetPortalType, which assigns it to portalType without looking at it. A C# enum cast never fails, so any byte from 0 to 255 is accepted, although only 0, 1 and 2 have a meaning here. Reading bytes[0] also assumes that there is a first byte at all.

Two inputs show the damage. With an empty array, the present code throws an IndexOutOfRangeException from inside DeserializeBytes, so nothing after that line runs, and how much of the surrounding load is lost depends on the caller, which I still have to check. With an array holding the single byte 3, nothing throws, but portalType becomes a value with no name. The node is then neither Start, End nor Random, and nothing tells anyone about it.

The second case matters beyond this class. The map guidance code searches the portal nodes for one whose portalType is End. A portal that was placed as End and then loaded a damaged byte no longer matches that search, so the player probably loses the pointer to the exit as well as the right visuals on the portal itself.

For a bad save I want the node to keep the type it already has. The alternative is to turn every bad value into Random, which is simple but throws away information: the node carries a portalType that was set before loading, and for an End portal that is a much better guess than Random. So with the byte 3 on a node set to End, the new code leaves portalType at End, and with an empty array it does the same instead of throwing. A null array gets the same treatment, since it is the same situation of having no data.

In that fallback I still call SetPortalType with the current type rather than just returning. DeserializeBytes may run before Start does, so the visuals may not have been matched to the type yet. Continuing also means that the check after it, which deactivates a Start portal when there is no earlier map history, still applies. A Start portal with a damaged save and no history should be switched off just like one with a healthy save, and an early return would skip that.

SetPortalType is public and can be given an unknown value by other routes, for example a number left in a scene after the enum has changed. There is no better type to keep there, because the node's own field may be the very thing that is wrong. Random is the sensible fallback: it is value 0, the enum's default, and the header already groups it with End as leading to the next map. The method logs the number it was given and then carries on with Random, so the field never holds the bad value afterwards.

Saving needs care too, because portalType is a public field and can be assigned without going through SetPortalType. The present cast to byte keeps only the low eight bits, so a value of 257 is written as 1, and on the next load the portal has become a Start portal. A value of 3 would be written as 3 and come back as unknown. With the new check both are written as 0. The format itself is untouched: still one byte, with the same numbers for the three known types.

To decide what counts as known, I use a small switch over the three enum members, kept close to the enum. Enum.IsDefined would do the same job through reflection and boxing, and it would accept a new member automatically, which sounds handy but means that nobody is prompted to think about how the new type should behave. The price is that a new type has to be listed in the switch, so I put a reminder in the enum. A range comparison against End would be shorter, but it would break quietly if the numbers ever had a gap.

Reading the byte goes into its own helper that reports success or failure, so that DeserializeBytes reads as one decision: use the saved type or keep the present one. The comment about enum values fitting in a byte and keeping their numbers moves there, next to the cast it explains. Bytes after the first are ignored, as they are now, because rejecting longer arrays would refuse saves that load today.

The warnings should help someone find the faulty node. The load warning names the game object, says whether there was no data or which value was found, and states the type being kept. I use LogWarning rather than LogError because the node recovers and stays usable. I do not limit it to debug builds either, since a damaged save is most likely to turn up on a player's machine.

One consequence is worth accepting knowingly. If a later build adds a type 3 and its save is opened by this one, the portal keeps its present type, and the next save writes that type instead of 3. Preserving the unknown byte would need a second field whose only purpose is to carry it around, and the value would still have no meaning here. I think that is not worth it.

Tests should pin down the load cases first: a node set to End that is given an empty array, a null array or the byte 3 stays End without an exception, while the bytes 0, 1 and 2 set Random, Start and End as before. A node set to Start with bad data and no earlier history should end up inactive. SetPortalType with an undefined value should leave Random in the field, and serializing a node whose field was directly assigned 257 should give a single 0.

@@ -1,8 +1,10 @@
 /*
  * Portal node on the adventure map. Its type decides which visuals are shown and whether
  * activating it leads to the previous map (Start) or the next map (End and Random). The type is
- * saved as a single byte, and on load a Start portal with no earlier map in the history is
- * deactivated. End portal visuals turn to face the avatar every frame.
+ * saved as a single byte. A saved type that is missing or unknown is ignored with a warning and
+ * the node keeps the type it already has; an unknown type from elsewhere counts as Random. On
+ * load a Start portal with no earlier map in the history is deactivated. End portal visuals turn
+ * to face the avatar every frame.
  */
 using QuateVia.game;
 using UnityEngine;
@@ -24,12 +26,27 @@
 
 		public enum PortalType
 		{
+			// When adding a type, list it in IsKnownPortalType too, otherwise it is rejected as unknown.
 			Random = 0, //choose always new random map
 			Start = 1, //select this if you want to go to start map
 			End = 2 // select this if you want to go to next map
 		}
 
 		public override NodeType Type { get { return NodeType.PortalNode; } }
+
+		// A cast to an enum accepts any number, so values from saves or scenes have to be checked.
+		private static bool IsKnownPortalType(PortalType type)
+		{
+			switch (type)
+			{
+				case PortalType.Random:
+				case PortalType.Start:
+				case PortalType.End:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		// Use this for initialization
 		void Start()
@@ -64,6 +81,12 @@
 
 		public void SetPortalType(PortalType type)
 		{
+			if (!IsKnownPortalType(type))
+			{
+				Debug.LogWarning("Unknown portal type " + (int)type + " on " + gameObject + ", using Random instead");
+				type = PortalType.Random;
+			}
+
 			portalType = type;
 
 			if (startPortalVisuals != null)
@@ -81,14 +104,27 @@
 
 		public override byte[] SerializeBytes()
 		{
-			return new byte[] { (byte)portalType };
+			// portalType can be assigned without SetPortalType, and casting an unknown value to a
+			// byte could turn it into a different valid type. Save such a value as Random.
+			PortalType savedType = IsKnownPortalType(portalType) ? portalType : PortalType.Random;
+			return new byte[] { (byte)savedType };
 		}
 
 		public override void DeserializeBytes(byte[] bytes)
 		{
-			// The type is read from the first byte, so the enum values must fit in one byte and
-			// keep their numbers for saves to load.
-			SetPortalType((PortalType)bytes[0]);
+			PortalType savedType;
+			if (TryReadPortalType(bytes, out savedType))
+			{
+				SetPortalType(savedType);
+			}
+			else
+			{
+				string found = (bytes == null || bytes.Length == 0) ? "no data" : "value " + bytes[0];
+				Debug.LogWarning("No usable portal type saved for " + gameObject + " (" + found + "), keeping " + portalType);
+
+				// Start may not have run yet, so make sure the visuals match the type that is kept.
+				SetPortalType(portalType);
+			}
 
 			if (gameObject.activeSelf && portalType == PortalType.Start && !serialization.AdventureState.Instance.HasEarlierMapHistory)
 			{
@@ -96,6 +132,24 @@
 					UnityEngine.Debug.Log("Deactivating portal " + gameObject + ", no earlier maps in map history..");
 				gameObject.SetActive(false);
 			}
+		}
+
+		// Returns false if the saved data is missing or doesn't hold a known type.
+		private static bool TryReadPortalType(byte[] bytes, out PortalType type)
+		{
+			type = PortalType.Random;
+
+			if (bytes == null || bytes.Length == 0)
+				return false;
+
+			// The type is read from the first byte, so the enum values must fit in one byte and
+			// keep their numbers for saves to load.
+			PortalType savedType = (PortalType)bytes[0];
+			if (!IsKnownPortalType(savedType))
+				return false;
+
+			type = savedType;
+			return true;
 		}
 
 		#endregion
